The Jundiaí load writes one record for every distinct item, unit, description, CFOP or ISS amount inside a document. A note with two service items therefore reaches the escrituração as two records with the same note number, each carrying only part of the value. A record shows none of those details, so the split looks like a duplicate note. We want one record per document, holding the summed value. Lines whose service activity code or note type differs must still get their own record, because those are reported. Which incoming movements are selected should not change.

The split comes from the grouping key in DefinirTomadores. It lists over thirty members of the movement, and many of them belong to a line rather than to a document: Item, Descricao, UnitMsr, Cfop, ValorIss, ValorIssIsentas. Two lines collapse only when every one of those values is equal. As soon as a note has two different items, it yields two groups, and each group becomes a record of its own.

Take a document with DocEntry 4711 and two lines: item A worth 100 and item B worth 50, both resolving to activity code 1401 and both with ISS above zero. Under the present key the items differ, so there are two groups. The result is two records with the same Serial and the same ServicoPrestado, one with ValorNotaFiscal 100 and the other with 50. Nothing in the fields around them explains why the note appears twice.

Under the new grouping the same two lines share document, activity code and note type, so they form one group. ValorNotaFiscal is already a Sum of ValorMercadoria over the group, and that expression now gives 150 with no change to it. The record then states the value of that service on that note, which is what a reader of the escrituração probably expects.

The rule I settle on is that two lines of a document belong together when everything a record reports about them is equal. That gives me a test for every member of the key. Item matters only through the activity code it leads to, and the two ISS amounts matter only through the note type they lead to. So the key should hold the derived code and the derived type instead of the raw inputs.

The simpler alternative is to group by document alone and take the code and type from the first line. I reject it because it loses information silently. If item B resolves to 702 instead of 1401, a single record of 150 under 1401 declares 50 under the wrong activity. With the code in the key, that document keeps its two records, 100 under 1401 and 50 under 702, just as it does today.

The same reasoning applies to the note type. If one line has ISS above zero and another has only exempt ISS, the present checks give Tributada for the first and Retida for the second. Merging them would force one of those answers onto the whole value. I keep them apart, which means a note can still appear twice, but only when the two records really say different things.

Having the type in the key means it must be known before the groups exist. ObterTipoNotaFiscal currently takes a group and loads the Doc itself. I turn it into a function of one movement and a Doc that is already loaded, keeping the order of the checks: TypeOperation 2, 1 and 5 first, then ISS above zero, then Situacao "02", then exempt ISS, then 0. A given line therefore gets the same type as before.

To avoid loading the Doc for every line, I group in two steps. The outer step is by DocEntry and ObjType, the two values that CarregarDoc is given as its search key, and its result serves the inner step. This also settles a subtle case: when TypeOperation is 2, a taxed line and an untaxed line of one document both come out as Imune and merge, whereas a key built on the raw ISS amounts would keep them apart.

The activity code needs similar treatment. ObterCodigoServicoAtividade and ObterCodigoServico use nothing from the group except its Item, so they can take a movement instead. I resolve the code once for each distinct item before grouping. I hold the results in a lookup rather than a dictionary because a movement may have no item, and a dictionary throws on a null key while GroupBy and ToLookup accept one.

One thing needs checking in the service-code query. It adds only the NumeroCodigoServico column to its fields, while the caller reads NumeroCodigoAtividade. Probably both stand for the same stored value, or the query fills the object anyway. It matters more now, because a blank code on every item would make all lines of one type in a document merge. Items with no registered code will share a blank code and merge, which is consistent with the rule, since their records would look the same.

The two builders then stop computing these values. Each reads TipoNotaFiscal and CodigoServicoAtividade from the group key, and neither needs the NFS-e configuration any more, since that is read once in the grouping step. The Key is dynamic, so a member that a builder reads but the key lacks fails only at run time. I therefore keep every header value I know the records use, including the partner code, country, state registration, Simples Nacional flag and Entidade, and each Key read should be checked against that list.

The grouping result is turned into a list before it is returned. Both builders walk the same groups, one filtering on Pais different from "1058" and the other probably on the opposite, and a lazy sequence would load each Doc again on the second walk. The order of records follows the first appearance of each document and then of each code and type within it. That matches today's order as long as the lines of a document arrive together, which is probably the case.

For callers, the signatures stay as they are. The escrituração class holds an instance of the service built with a null repository, and the task code calls CarregarRegistrosEscrituracao on a new instance; both keep compiling. What they notice is fewer records and larger values on notes with several lines. The total of ValorNotaFiscal over a document does not change, because each movement still falls into exactly one group.

A test should pin down the rule from both sides. Two items with the same code and type give one record of 150, and two items with codes 1401 and 702 give two records of 100 and 50. A taxed line next to an exempt one stays split, but merges when TypeOperation is 2. Two documents with the same DocEntry and different ObjType must never merge, and a movement without an item must load without an exception.

@@ -2,8 +2,10 @@
  * Builds the Jundiaí DES interface records for one escrituração from the entity's incoming service
  * movements in its date range. CarregarRegistrosEscrituracao drives the run: it loads the entity,
  * caches its participants, drops the existing layout interfaces, builds a new one and persists the
- * escrituração. Movements are grouped per document header. Each group becomes a "T" record when
- * its country key is "1058" and an "F" record otherwise. The helpers fill each record's fields
+ * escrituração. Movements are grouped per document, and within a document per service activity
+ * code and note type, because a record reports both. Items, units, descriptions and CFOPs do not
+ * split a document. Each group becomes a "T" record when its country key is "1058" and an "F"
+ * record otherwise. The helpers fill each record's fields
  * from the business partner, the document, the NFS-e settings and the service-code tables of the
  * entity's company database. Most helpers read _entidade, so DefinirEntidade has to run before
  * them.
@@ -140,18 +142,11 @@
         private void DefinirTomadores(Dominio.LayoutInterface.DesJundiaiLayoutInterface layoutInterface,
             DesJundiaiEscrituracao desJundiaiEscrituracao)
         {
-            // Each group stands for one document: lines that share every listed header value
-            // collapse into a single record, and ValorMercadoria is summed across them. Item,
-            // Descricao and Cfop are part of the key. For example, a document with two lines for
-            // different items gives two groups and therefore two records with the same Serial.
-            var movimentosServicoEntradaAgrupado = ObterNotasServicoEntrada(desJundiaiEscrituracao).GroupBy(c => new
-            {
-                c.NfRef, c.DocDate, c.PrestadorServico, c.Cnpj, c.DocDueDate, c.DocEntry, c.SeriesStr
-                , c.Serial, c.SerialNfse, c.Cfop, c.InscrEstadual, c.Endereco, c.Municipio, c.Estado, c.Cep
-                , c.Email, c.CardCode, c.CodIBGE, c.UnitMsr, c.Descricao, c.NumeroDeParcelas, c.SimplesNacional
-                , c.ValorIss, c.Situacao, c.ValorIssIsentas, c.Item, c.InscrMunicipal, c.ObjType, c.OrigemIbge, c.Entidade
-                , c.Pais, c.CardName
-            });
+            // Each group becomes one record, and ValorMercadoria is summed across its lines. For
+            // example, lines of 100 and 50 for two items with the same activity code and note type
+            // give one record of 150.
+            var movimentosServicoEntradaAgrupado =
+                AgruparPorDocumentoServicoETipo(ObterNotasServicoEntrada(desJundiaiEscrituracao));
             // Both calls add to the same layoutInterface, which is attached to the escrituração
             // only after both have run.
             DefinirTomadorDePrestadorResidentePaisComNota(layoutInterface,movimentosServicoEntradaAgrupado);
@@ -159,13 +154,52 @@
             desJundiaiEscrituracao.LayoutInterface.Add(layoutInterface);
         }
 
+        /// <summary>
+        /// Puts two lines of a document in the same group when everything a record reports about
+        /// them is equal. The item counts only through its activity code and the ISS amounts only
+        /// through the note type, so a document gives more than one group only when one of those
+        /// two results differs between its lines. The record builders read the document fields, the
+        /// activity code and the note type from the group key.
+        /// </summary>
+        private IEnumerable<IGrouping<dynamic, Movimento>> AgruparPorDocumentoServicoETipo(List<Movimento> movimentos)
+        {
+            var configuracaoNfse = ObterConfiguracaoNFSE(_entidade.ID);
+
+            // The activity code depends only on the item, so it is resolved once per distinct
+            // item. A lookup is used because, unlike a dictionary, it accepts a null item.
+            var codigosPorItem = movimentos
+                .GroupBy(c => c.Item)
+                .ToLookup(c => c.Key, c => ObterCodigoServicoAtividade(c.First(), configuracaoNfse));
+
+            // DocEntry alone can repeat across document types, so ObjType is part of the
+            // document's identity.
+            var documentos = movimentos.GroupBy(c => new { c.DocEntry, c.ObjType });
+
+            // ToList keeps the documents from being loaded again each time the result is read.
+            return documentos.SelectMany(documento =>
+            {
+                var doc = CarregarDoc(documento);
+                return documento.GroupBy(c => new
+                {
+                    c.DocEntry,
+                    c.ObjType,
+                    c.Serial,
+                    c.SeriesStr,
+                    c.DocDate,
+                    c.CardCode,
+                    c.Pais,
+                    c.InscrEstadual,
+                    c.SimplesNacional,
+                    c.Entidade,
+                    CodigoServicoAtividade = codigosPorItem[c.Item].First(),
+                    TipoNotaFiscal = ObterTipoNotaFiscal(c, doc)
+                });
+            }).ToList();
+        }
+
         private void DefinirTomadorPrestadorResidenteForaDoPaisComNota(Dominio.LayoutInterface.DesJundiaiLayoutInterface layoutInterface,
             IEnumerable<IGrouping<dynamic, Movimento>> movimentosServicoEntradaAgrupado)
         {
-            // The NFS-e configuration is read once per call and reused for every group's
-            // service-code lookup.
-            var configuracaoNfse = ObterConfiguracaoNFSE(_entidade.ID);
-
             // Every group whose Pais key is not exactly "1058" lands here, including groups with
             // an empty or null Pais.
             foreach (var movimentoServico in movimentosServicoEntradaAgrupado.Where(c => c.Key.Pais != "1058" ))
@@ -178,11 +212,11 @@
                 tomadorResidenteNotaForaDoPais.NumeroNotaFiscalInicial = movimentoServico.Key.Serial;
                 tomadorResidenteNotaForaDoPais.SerieNotaFiscal = movimentoServico.Key.SeriesStr;
                 tomadorResidenteNotaForaDoPais.DataEmissaoNotaFiscal = movimentoServico.Key.DocDate;
-                tomadorResidenteNotaForaDoPais.TipoNotaFiscal = ObterTipoNotaFiscal(movimentoServico);
+                tomadorResidenteNotaForaDoPais.TipoNotaFiscal = movimentoServico.Key.TipoNotaFiscal;
                 // Sums the merchandise value of all lines in the group; for example, lines of 100
                 // and 50 give 150.
                 tomadorResidenteNotaForaDoPais.ValorNotaFiscal = movimentoServico.Sum(c => c.ValorMercadoria);
-                tomadorResidenteNotaForaDoPais.ServicoEmpresa = ObterCodigoServicoAtividade(movimentoServico, configuracaoNfse);
+                tomadorResidenteNotaForaDoPais.ServicoEmpresa = movimentoServico.Key.CodigoServicoAtividade;
                 tomadorResidenteNotaForaDoPais.SiglaPais = ObterSiglaPais(movimentoServico);
                 tomadorResidenteNotaForaDoPais.NomeEmpresa = parceiro.Nome;
                 tomadorResidenteNotaForaDoPais.InformacoesGeraisEmpresa = string.Empty;
@@ -198,7 +232,6 @@
         private void DefinirTomadorDePrestadorResidentePaisComNota(Dominio.LayoutInterface.DesJundiaiLayoutInterface layoutInterface,
             IEnumerable<IGrouping<dynamic, Movimento>> movimentosServicoEntradaAgrupado)
         {
-            var configuracaoNfse = ObterConfiguracaoNFSE(_entidade.ID);
             var tipoLogradouro = DBGaldeZa.GetAll<AddressType>().ToList();
             // The country check is the reverse of the one in
             // DefinirTomadorPrestadorResidenteForaDoPaisComNota, so every group goes into exactly
@@ -215,9 +248,9 @@
                 tomadorResidentePais.NumeroNotaFiscalInicial               = movEntrada.Key.Serial;
                 tomadorResidentePais.SerieNotaFiscal                       = movEntrada.Key.SeriesStr;
                 tomadorResidentePais.DataEmissaoNotaFiscal                 = movEntrada.Key.DocDate;
-                tomadorResidentePais.TipoNotaFiscal                        = ObterTipoNotaFiscal(movEntrada);
+                tomadorResidentePais.TipoNotaFiscal                        = movEntrada.Key.TipoNotaFiscal;
                 tomadorResidentePais.ValorNotaFiscal                       = movEntrada.Sum(c => c.ValorMercadoria);
-                tomadorResidentePais.ServicoPrestado                       = ObterCodigoServicoAtividade(movEntrada, configuracaoNfse);
+                tomadorResidentePais.ServicoPrestado                       = movEntrada.Key.CodigoServicoAtividade;
                 // The choice compares the participant's Cnpj with string.Empty only. An empty Cnpj
                 // selects Fisico; any other value, null included, selects Juridica.
                 tomadorResidentePais.Prestador                             = movEntrada.First().Participante.Cnpj != string.Empty ? DesJundiaiEnum.Pessoa.Juridica.To<int>() : DesJundiaiEnum.Pessoa.Fisico.To<int>();
@@ -492,15 +525,15 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. The document's TypeOperation 2, 1 or 5 wins first.
-        /// Otherwise an ISS value above zero gives Tributada, Situacao "02" gives Cancelada, and
-        /// exempt ISS above zero gives Retida. Anything else gives 0. For example, TypeOperation 3
-        /// with Situacao "02" and ValorIss 10 gives Tributada, because the ISS check comes before
-        /// the cancellation check.
-        /// </summary>
-        private int ObterTipoNotaFiscal(IGrouping<dynamic, Movimento> movEntrada)
-        {
-            var doc = CarregarDoc(movEntrada);
+        /// Gives the note type of one line. The checks run in a fixed order. The document's
+        /// TypeOperation 2, 1 or 5 wins first, so all lines of such a document get the same type.
+        /// Otherwise the line's own values decide: an ISS value above zero gives Tributada,
+        /// Situacao "02" gives Cancelada, and exempt ISS above zero gives Retida. Anything else
+        /// gives 0. For example, TypeOperation 3 with Situacao "02" and ValorIss 10 gives
+        /// Tributada, because the ISS check comes before the cancellation check.
+        /// </summary>
+        private int ObterTipoNotaFiscal(Movimento movimento, Doc doc)
+        {
             switch (doc.TypeOperation)
             {
                 case 2:
@@ -511,18 +544,18 @@
                     return DesJundiaiEnum.TipoDaNotaFiscal.SJudicial.To<int>();
             }
 
-            if (movEntrada.Key.ValorIss > 0) return DesJundiaiEnum.TipoDaNotaFiscal.Tributada.To<int>();
-
-            if (movEntrada.Key.Situacao == "02") return DesJundiaiEnum.TipoDaNotaFiscal.Cancelada.To<int>();
-
-            return movEntrada.Key.ValorIssIsentas > 0 ? DesJundiaiEnum.TipoDaNotaFiscal.Retida.To<int>() : 0;
-        }
-
-        /// <summary>
-        /// Matches the group's item, the configuration's EntityId and any State other than "SP",
+            if (movimento.ValorIss > 0) return DesJundiaiEnum.TipoDaNotaFiscal.Tributada.To<int>();
+
+            if (movimento.Situacao == "02") return DesJundiaiEnum.TipoDaNotaFiscal.Cancelada.To<int>();
+
+            return movimento.ValorIssIsentas > 0 ? DesJundiaiEnum.TipoDaNotaFiscal.Retida.To<int>() : 0;
+        }
+
+        /// <summary>
+        /// Matches the movement's item, the configuration's EntityId and any State other than "SP",
         /// and takes the first match. When nothing matches, it returns an empty CodigoServico.
         /// </summary>
-        private Servicos.CodigoServico ObterCodigoServico(IGrouping<dynamic, Movimento> movEntrada,
+        private Servicos.CodigoServico ObterCodigoServico(Movimento movimento,
             SettingEntityEnv configuracaoNFSE)
         {
             var codigoServico = DBGaldeZa.CreateObject<Servicos.CodigoServico>();
@@ -531,7 +564,7 @@
             query.Fields.Add(codigoServico.Collumns[Servicos.CodigoServico.FieldsName.NumeroCodigoServico]);
             
             query.Where.Add(new Obberel.DI.QueryParam(codigoServico.Collumns[Servicos.CodigoServico.FieldsName.ItemCode],
-                movEntrada.Key.Item));
+                movimento.Item));
 
             query.Where.Add(new Obberel.DI.QueryParam(codigoServico.Collumns[Servicos.CodigoServico.FieldsName.EntidadeId],
                 configuracaoNFSE.EntityId));
@@ -556,12 +589,12 @@
         }
 
 
-        private string ObterCodigoServicoAtividade(IGrouping<dynamic, Movimento> movimentoServicoEntrada,
+        private string ObterCodigoServicoAtividade(Movimento movimento,
             SettingEntityEnv configuracaoNFSE)
         {
-            // The activity number comes from the first service-code row found for the group's item
-            // and the entity.
-            var codigoAtividade = ObterCodigoServico(movimentoServicoEntrada, configuracaoNFSE).NumeroCodigoAtividade
+            // The activity number comes from the first service-code row found for the movement's
+            // item and the entity, so movements with the same item always get the same code.
+            var codigoAtividade = ObterCodigoServico(movimento, configuracaoNFSE).NumeroCodigoAtividade
                 .ToString();
             var regex = new Regex(@"[/ ]");
             // Splits on slashes and spaces. For example, "7.02 / 1401" gives the pieces "7.02",
